A turret with calcLeadTime on but no myRigid assigned, such as a fixed ground site, never follows a moving target, because its lead point is not updated. It should lead the target as though standing still. Turrets that have myRigid must aim as they do now.

In the lead branch, tAimPoint.position is assigned only inside if(myRigid), yet tLooker.LookAt(tAimPoint) runs either way. With myRigid empty, the looker is pointed at wherever tAimPoint was left, which has nothing to do with where myTarget is now. The existing comment even describes this as the behaviour. A site that does not move has no natural reason to carry a Rigidbody, so an empty myRigid is an ordinary setup. The game's tests add this component to a site from code, where the field is empty until something sets it.

The cause is that a missing own velocity is treated as a missing aim point. Only the subtraction depends on myRigid; the target's position, its velocity and the travel time are all available without it. So I start from the target's velocity, subtract myRigid.velocity when there is one, and always place tAimPoint. Falling back to tLooker.LookAt(myTarget) would be simpler and would restore tracking, but it would drop the lead that calcLeadTime asks for. Searching the parents for a Rigidbody would be a guess about how the scene is built, so I leave that choice to whoever fills in the field and say in a comment there what empty means.

Take a turret at the origin, a target at (0,0,1000) moving at (50,0,0), and a bulletVelocity of 500, so travelTime is 2. Without myRigid, the present lines leave tAimPoint where it was; the new ones put it at (100,0,1000). With a myRigid moving at (10,0,0), both give (80,0,1000).

A turret on a moving vehicle whose myRigid was forgotten will now lead without allowing for its own motion, which is imperfect but still follows the target. A test should pin down the empty case with a moving target, checking that the aim shifts when the target does, and the assigned case, where own velocity must still be subtracted.

@@ -8,6 +8,8 @@
 
 public class SimSAMpod_controller : MonoBehaviour {
 
+	// Body whose velocity the turret shares, used for the lead point. Leave it empty for a turret
+	// that does not move.
 	public Rigidbody myRigid;
 	public AIGunner aiGunner;
 	Transform tLooker;
@@ -53,11 +55,13 @@
 				float dist = Vector3.Distance(t.position,myTarget.position);
 				// For example, 1000 units at a bulletVelocity of 500 gives 2 s, and a relative
 				// velocity of (50,0,0) then puts the aim point 100 units ahead. Without myRigid,
-				// tAimPoint keeps its previous position.
+				// the turret counts as standing still and the target's own velocity is used.
 				float travelTime = dist/Global.bulletVelocity;
+				Vector3 relVelocity = myTarget.GetComponent<Rigidbody>().velocity;
 				if(myRigid){
-					tAimPoint.position = myTarget.position + (myTarget.GetComponent<Rigidbody>().velocity-myRigid.velocity)*(travelTime);
+					relVelocity -= myRigid.velocity;
 				}
+				tAimPoint.position = myTarget.position + relVelocity*travelTime;
 
 				tLooker.LookAt(tAimPoint);
 			} else {
